JSONObject hides two caller mistakes: assigning to an index that does not exist silently drops the value, and adding an item with a null or empty key silently files it under a random name. Both should leave a diagnostic warning, with results unchanged.

The integer setter returns without a word when `aIndex` is negative or at least `m_Dict.Count`. The value is lost and the caller has nothing to go on. `Add` has a similar blind spot: when `aKey` is null or empty, the item goes in under a fresh Guid string. The data survives, but under a name that nobody chose, and it probably only comes to light when someone reads the output.

Throwing in either case would expose the mistake sooner, but it would break callers that get away with it today, so I keep both behaviours and only report them. I use `Trace.TraceWarning` from the standard library because it needs no new dependency and lets the host decide where messages go. It only fires in builds that define TRACE, so the build settings still have to be checked. Each message carries the node's `Tag` and not its content, because the values may be user data that does not belong in a log.

Take an object with two entries and an assignment of a nested object at index 5. At present the setter just returns. With the change it still stores nothing, but it warns "JSONObject: ignored write of Object at index 5, object has 2 entries." Index 1 on the same object passes the check and stays silent. For `Add` with an empty key, the item is stored under a Guid as before, and the warning says "an empty key" and quotes the generated key, so the entry can be found in the output. A null key reads "a null key" instead.

In the setter, a null value has already become a `JSONNull` before the bounds check, so reading `value.Tag` there is safe. In `Add` I write the warning after the insertion, so it never claims a store that did not happen. A test should attach a trace listener and pin down one warning for each of index -1, index equal to `Count`, a null key and an empty key, and none for valid calls. If some keyless overload deliberately passes an empty key, it will warn too, which still has to be checked.

@@ -61,7 +61,14 @@
 					value = new JSONNull();
 
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				{
+					// There is no key to assign to, so the value is dropped; this warning is the only
+					// sign of it.
+					System.Diagnostics.Trace.TraceWarning(
+						"JSONObject: ignored write of {0} at index {1}, object has {2} entries.",
+						value.Tag, aIndex, m_Dict.Count);
 					return;
+				}
 
 				string key = m_Dict.ElementAt(aIndex).Key;
 				m_Dict[key] = value;
@@ -88,7 +95,14 @@
 					m_Dict.Add(aKey, aItem);
 			}
 			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+			{
+				string key = Guid.NewGuid().ToString();
+				m_Dict.Add(key, aItem);
+				// Only the node type is reported, since the value itself may hold user data.
+				System.Diagnostics.Trace.TraceWarning(
+					"JSONObject: Add got {0} key for {1}, stored it under \"{2}\".",
+					aKey == null ? "a null" : "an empty", aItem.Tag, key);
+			}
 		}
 
 		public override JSONNode Remove(string aKey)
